The fire check of a timber floor section only says whether the section passes. An engineer who wants to know how close it is to the limit has to divide the stresses by the strengths by hand. The degree of utilisation in bending and in shear should be readable among the check results and in the inspection tooltip, and must never contradict the pass or fail outcome.

The outcome of the check is exposed as the string `Verifica`, whose description states the criterion as sigma and tau staying within their design strengths. That is a yes or no answer. The inspection tooltip shows `X`, `M` and `T`, which are actions rather than a result, so neither place tells a section that barely passes from one with ample reserve. The four numbers needed, `sigma`, `fmd`, `tau` and `fvd`, are already properties of this object, so only the two ratios are missing.

I want the ratios as read-only properties in the same `catVerifica` category, calculated when they are read. Storing them as further variables next to `Verifica` would also work, but it would add names to the object's saved data and leave sections saved earlier without a value until they are recalculated. A calculated property also cannot drift from the stresses it is based on. I keep bending and shear apart, because a single governing maximum would hide which of the two is critical.

Rounding needs care. With `sigma` at 32 and `fmd` at 30, `sfruttamentoSigma` gives 1.067, and with `tau` at 3 and `fvd` at 5, `sfruttamentoTau` gives 0.6. Today the tooltip for that section shows only position, moment and shear; with the change it also ends in `sigma/fmd=1.067 tau/fvd=0.6`, with the decimal separator of the current culture. If `sigma` is 30.0001 against 30, ordinary rounding to three decimals would show 1 for a section that exceeds its strength. Rounding up gives 1.001 instead, while a stress equal to its strength still gives exactly 1. The tooltip therefore needs three decimals, since two would hide that last digit again.

The other edge is a zero denominator. A section that has not been calculated probably reads as zero everywhere, and 0/0 would be NaN, so a stress of zero or less returns 0. A positive stress against a zero strength is left to floating-point division, which gives infinity; returning 0 there would suggest a safe section where the criterion is not met. A negative stress also counts as no utilisation, in line with a criterion that only sets an upper limit. Whether the solver ever returns a negative `sigma` still has to be checked.

The parent section code calls `fill` with its five arguments, and that call is unaffected, as is the text of `Verifica`. I still have to check that whatever lists these properties for tables or printouts accepts one without a stored variable behind it. Tests should pin down the pairs 32 and 30, 30.0001 and 30, and 30 and 30, as well as a zero stress with a zero strength and a positive stress with a zero strength.

@@ -304,6 +304,38 @@
             }
         }
 
+        /// <summary>
+        /// Stress over strength, rounded up to three decimals so that a stress above its strength
+        /// never shows as 1. A positive stress with zero strength gives infinity.
+        /// </summary>
+        private static double sfruttamento(double tensione, double resistenza)
+        {
+            if (tensione <= 0) return 0;
+            return Math.Ceiling(tensione / resistenza * 1000) / 1000;
+        }
+
+        [System.ComponentModel.DisplayName("Sigma/fmd")]
+        [System.ComponentModel.Description("Tasso di sfruttamento a flessione: sigma/fmd")]
+        [System.ComponentModel.Category(catVerifica)]
+        public double sfruttamentoSigma
+        {
+            get
+            {
+                return sfruttamento(sigma, fmd);
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Tau/fvd")]
+        [System.ComponentModel.Description("Tasso di sfruttamento a taglio: tau/fvd")]
+        [System.ComponentModel.Category(catVerifica)]
+        public double sfruttamentoTau
+        {
+            get
+            {
+                return sfruttamento(tau, fvd);
+            }
+        }
+
         [System.ComponentModel.Description("Verifica sigma<=fmt tau<=fvd")]
         [System.ComponentModel.Category(catVerifica)]
         public string Verifica
@@ -337,7 +369,9 @@
             {
                 mode.cadView.setLink(csiType(), ID);
                 mode.cadView.setTooltip("X=" + ExtStrings.ToString(x,2) +
-                    " M=" + ExtStrings.ToString(M, 2) + " T=" + ExtStrings.ToString(T, 2));
+                    " M=" + ExtStrings.ToString(M, 2) + " T=" + ExtStrings.ToString(T, 2) +
+                    " sigma/fmd=" + sfruttamentoSigma.ToString("0.###") +
+                    " tau/fvd=" + sfruttamentoTau.ToString("0.###"));
                 // Inspection scales x by 100 before placing the circle, while definition mode uses
                 // x as it is.
                 mode.cadView.addCircle(x * 100, 0, 1);
